The payment, invoice, customer message and survey lists, the sales history list and the product group headers build a brand-new row view every time the platform asks for one, even when it hands back a recycled row that would serve. Scrolling therefore costs a layout inflation per row. Recycled rows should be bound again whenever they came from the layout the row needs, and a row from a different layout must never be filled by mistake, including between the two product header styles. Texts, colours and layouts must look as they do today, and callers must not need to change.

The platform offers every list adapter a way to avoid work: when a row scrolls off the screen, its view comes back as convertView so that the adapter can fill it with the next item. GetView in GenericListAdapter ignores that offer. Its own summary says so: a fresh row is inflated on every call and convertView is overwritten. Each of its four branches starts by assigning the result of inflater.Inflate to convertView, whatever was in it.

The expandable adapter does the same with inflator.Inflate. The SalesHistory child row, the SalesHistory group header and both OrderProducts headers are all inflated with parent and false on each call. Inflating means parsing a layout resource and creating every view in it, which is much more than setting a few texts. The cost falls exactly while the user is scrolling, and the discarded rows become garbage on both the Java and the managed side.

Take a payments list. The first call passes convertView as null, and a row is inflated. Later a row leaves the screen and comes back as convertView for, say, position 12. Under the present lines that view is dropped and a second one is inflated from AccountingHistoryPayments. Under the new lines the second call gets the same view back from ObtainRow, and only the binding code runs. The first call still inflates, because there is nothing to reuse.

The smallest fix would be to inflate only when convertView is null. That is enough for a source with one row layout, but it is wrong for the OrderProducts headers. A group whose id is -1 uses GenericGroupView_1 and looks up header_1_text1, while any other group uses GenericGroupView_2 and looks up header_2_text1. If a first-style header were passed for a group with id 7, a plain null check would keep it, the lookup of header_2_text1 would probably find nothing, and setting Text on that result would throw.

So the row has to carry the answer to one question: which layout was it built from? I store that in the view's tag, in a small class holding a LayoutId. It derives from Java.Lang.Object because a tag can only hold Java objects. ObtainRow compares the recorded id with the wanted one, returns convertView on a match, and otherwise inflates a new row and tags it. A null view, a view with no such tag and a view from another layout all take the same path, which is the path every call takes today.

With that check, the header example comes out right. A view tagged with GenericGroupView_1 that arrives for the group with id 7 does not match GenericGroupView_2, so a new second-style header is inflated and header_2_text1 belongs to it. The same view arriving for another group with id -1 matches and is reused, and its text is replaced by that group's DsBrand.

The check alone makes the headers correct but not efficient. If both styles share one pool, the platform can keep offering the wrong one, and each mismatch costs an inflation. BaseExpandableListAdapter already has the hook for this: GroupTypeCount and GetGroupType. OrderProducts reports two types and every other source reports one, so the platform keeps the two header styles apart and mostly offers a row that fits. I still keep the tag check, because the platform's contract for group views tells adapters not to assume that the offered view is suitable.

GetGroupType must agree with the layout that GetGroupView picks, or the pools would be sorted by one rule and filled by another. I therefore put the test on id -1 in GetGroupType alone and let GetGroupView branch on its result. For an OrderProducts group with id -1 the type is 0 and the first header is used; with id 7 the type is 1 and the second is used. This is the same split that the present comparison of GetGroupId with -1 makes.

I considered going further and keeping the text views found in each row in the tag too, so that a reused row would skip its FindViewById calls. I leave that out. These rows appear to hold only a few views, so the lookup is small next to an inflation, and caching would mean touching every binding line in both adapters. With only the inflation step changing, the code that fills the rows stays as it is, which makes the result much easier to trust.

Reuse brings one obligation that fresh rows do not have: a recycled row still shows its previous item. Anything set only for some items would leak into the next one. Each branch of GetView writes the same cells with the same colours on every call, so the previous values are always overwritten. I state this in the summaries of GetView and ObtainRow, because the next person who adds, for example, a highlight for certain rows has to clear it in the other case as well.

How the rows are inflated must not shift either. GetView passes null as the root today, and the two-argument form of Inflate with a null root attaches nothing. ObtainRow passes that null on with false, which gives the same result. The expandable rows already use parent with false, so they keep getting layout parameters from the list without being attached to it. For the tag key I use the existing id resource holder, so no new resource is needed.

No caller has to pass anything different. The sales history screen, for one, creates the expandable adapter with HHT.CustomerStatistics and DataSourceTypes.SalesHistory, and that remains a valid pair. What does change for outside code is identity: a row view no longer belongs to one item for its whole life. A screen that keeps a reference to a row, or alters a row's views directly in a click handler, would see that view turn up later under another item. I think that is unlikely here, but the screens that use these adapters still have to be checked for it.

Sources that neither GetGroupView nor GetView handles are not affected. They never reach ObtainRow, so whatever those methods do with convertView for them today stays as it is, and their group type is the single default one. I do not want to combine this work with inventing rows for sources that have no layout chosen.

A test should pin down the reuse rule rather than the drawing. Calling GetView twice on a payments adapter, passing the first result into the second call, should return the same view instance with the second item's texts. Passing an untagged view should return a different instance. For OrderProducts, a header built for id -1 and offered to a group with id 7 should come back as a new view with header_2_text1 filled, and the reverse should fill header_1_text1. GetGroupType should give 0 and 1 for those two groups, with GroupTypeCount at 2, while a SalesHistory adapter should report a count of 1.

@@ -2,7 +2,9 @@
  * Supplies list, spinner and expandable-list adapters that turn in-memory data into Android row
  * views. GenericListAdapter<T> and GenericExpandableListViewAdapter<T> take a DataSourceTypes
  * value at construction and branch on it in their callbacks. They cast their generic list to the
- * one element type that value implies, so the caller must pass a matching pair.
+ * one element type that value implies, so the caller must pass a matching pair. Both bind a
+ * recycled row again when it was inflated from the layout they need; RowLayoutTag keeps track of
+ * that.
  * GenericSpinnerAdapter<T> instead asks caller-supplied delegates for each row's id and text, and
  * maps null items to a placeholder. NavigationListViewAdapter and SimpleListViewAdapter work on
  * fixed item types: the first shapes row backgrounds by position, and the second reuses rows
@@ -76,6 +78,48 @@
 	}
 
 	/// <summary>
+	/// Stored in a row view's tag to record which layout the row was inflated from, so a recycled
+	/// row is only bound again by code that expects the same views. Derives from Java.Lang.Object
+	/// because SetTag only stores Java objects.
+	/// </summary>
+	internal class RowLayoutTag : Java.Lang.Object
+	{
+		public int								LayoutId				{ get; set; }
+
+		/// <summary>
+		/// Returns convertView itself when it was built here from layoutId, and a newly inflated
+		/// row otherwise. A reused row still shows its previous item, so the caller has to set
+		/// everything that can differ between items.
+		/// </summary>
+		public static View ObtainRow(LayoutInflater inflater, int layoutId, ViewGroup root, View convertView)
+		{
+			if(IsBuiltFrom(convertView, layoutId))
+				return convertView;
+
+			// The root, when there is one, only supplies layout parameters; the list attaches the
+			// row itself.
+			View				row					= inflater.Inflate(layoutId, root, false);
+			row.SetTag(Resource.Id.holder, new RowLayoutTag { LayoutId = layoutId });
+
+			return row;
+		}
+
+		/// <summary>
+		/// False for a null view and for a view that carries no RowLayoutTag, so neither is ever
+		/// taken for a reusable row.
+		/// </summary>
+		private static bool IsBuiltFrom(View view, int layoutId)
+		{
+			if(view == null)
+				return false;
+
+			RowLayoutTag		layoutTag			= view.GetTag(Resource.Id.holder) as RowLayoutTag;
+
+			return layoutTag != null && layoutTag.LayoutId == layoutId;
+		}
+	}
+
+	/// <summary>
 	/// Single-level list adapter whose element type is fixed by dataSourceType. Each callback casts
 	/// itemList with 'as' to the list type that value implies; for example, CustomerSearch needs T
 	/// = CUS.CustomerSearch and Survey needs T = SUR.Survey.
@@ -131,8 +175,10 @@
 		  }
 
 		  /// <summary>
-		  /// A fresh row is inflated on every call and convertView is overwritten, so recycled rows
-		  /// are not reused; each branch picks a layout and fills its text views.
+		  /// Each branch picks a layout, reuses convertView when it was built from that layout and
+		  /// fills its text views. A branch writes the same cells and colors on every call, so
+		  /// nothing of the item a recycled row showed before is left over; keep it that way when
+		  /// adding item-dependent styling.
 		  /// </summary>
 		  public override View GetView(int position, View convertView, ViewGroup parent)
 		  {
@@ -141,7 +187,7 @@
 				// Accounting History
 				if(dataSourceType == DataSourceTypes.AccountingHistoryPayments)
 				{
-					convertView = inflater.Inflate(ListItemLayoutTypes.AccountingHistoryPayments.ToInt32(), null);
+					convertView = RowLayoutTag.ObtainRow(inflater, ListItemLayoutTypes.AccountingHistoryPayments.ToInt32(), null, convertView);
 					
 					ACC.TransactionHistory				th				= (itemList as List<ACC.TransactionHistory>)[position];
 					
@@ -162,7 +208,7 @@
 					// Invoice rows use the CustomerPromotions layout and fill four cells: the date
 					// in black, the document number in gray, the unclosed amount in blue and the
 					// debit in red.
-					convertView = inflater.Inflate(ListItemLayoutTypes.CustomerPromotions.ToInt32(), null);
+					convertView = RowLayoutTag.ObtainRow(inflater, ListItemLayoutTypes.CustomerPromotions.ToInt32(), null, convertView);
 					
 					ACC.TransactionHistory.CustomerDebits		ch				= (itemList as List<ACC.TransactionHistory.CustomerDebits>)[position];
 					
@@ -185,7 +231,7 @@
 				// Customer Messages
 				if(dataSourceType == DataSourceTypes.CustomerMessages)
 				{
-					convertView = inflater.Inflate(ListItemLayoutTypes.CustomerInfo.ToInt32(), null);
+					convertView = RowLayoutTag.ObtainRow(inflater, ListItemLayoutTypes.CustomerInfo.ToInt32(), null, convertView);
 
 					HHT.Message				message				= (itemList as List<HHT.Message>)[position];										
 					TextView				lblMessage			= convertView.FindViewById<TextView>(Resource.Id.infoRowCellText1);
@@ -199,7 +245,7 @@
 				// Survey
 				else if(dataSourceType == DataSourceTypes.Survey)
 				{
-					convertView = inflater.Inflate(ListItemLayoutTypes.Survey.ToInt32(), null);
+					convertView = RowLayoutTag.ObtainRow(inflater, ListItemLayoutTypes.Survey.ToInt32(), null, convertView);
 					
 					SUR.Survey				survey				= (itemList as List<SUR.Survey>)[position];										
 					TextView				lblSurvey			= convertView.FindViewById<TextView>(Resource.Id.navitemlist_item);
@@ -378,7 +424,7 @@
 		{
 			if(dataSourceType == DataSourceTypes.SalesHistory)
 			{
-				convertView = inflator.Inflate(ListItemLayoutTypes.CustomerInfo.ToInt32(), parent, false);
+				convertView = RowLayoutTag.ObtainRow(inflator, ListItemLayoutTypes.CustomerInfo.ToInt32(), parent, convertView);
 				HHT.CustomerStatisticsDetail	detail		= ((HHT.CustomerStatistics)(object)groupItems[groupPosition]).Details[childPosition];
 				
 				TextView						lblInfo1	= convertView.FindViewById<TextView>(Resource.Id.infoRowCellText1);
@@ -431,11 +477,43 @@
 			else
 				return 1;
 		}
+
+		// Group view types; only OrderProducts uses the second one.
+		private const int						GroupTypeFirstHeader	= 0;
+		private const int						GroupTypeSecondHeader	= 1;
+
+		/// <summary>
+		/// OrderProducts draws its groups from two header layouts, so the list keeps a separate
+		/// pool of recycled views for each; every other source has a single group type.
+		/// </summary>
+		public override int GroupTypeCount
+		{
+			get
+			{
+				return dataSourceType == DataSourceTypes.OrderProducts ? 2 : 1;
+			}
+		}
+		/// <summary>
+		/// For OrderProducts, an IdBrand of -1 selects the first header layout and any other id
+		/// the second. GetGroupView picks its layout from this value, so the recycling pools and
+		/// the layouts always agree.
+		/// </summary>
+		public override int GetGroupType(int groupPosition)
+		{
+			if(dataSourceType == DataSourceTypes.OrderProducts && GetGroupId(groupPosition) != -1)
+				return GroupTypeSecondHeader;
+
+			return GroupTypeFirstHeader;
+		}
+		/// <summary>
+		/// Reuses convertView when it was built from the layout this group needs. As with child
+		/// rows, whatever is set here has to be set for every group of the same layout.
+		/// </summary>
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
 		{
 			if(dataSourceType == DataSourceTypes.SalesHistory)
 			{
-				convertView = inflator.Inflate(ListItemLayoutTypes.Button.ToInt32(), parent, false);
+				convertView = RowLayoutTag.ObtainRow(inflator, ListItemLayoutTypes.Button.ToInt32(), parent, convertView);
                 HHT.CustomerStatistics 	customerStatistics = (HHT.CustomerStatistics)(object)groupItems[groupPosition];
                 
                 if(customerStatistics.DtVisit != null)
@@ -450,16 +528,17 @@
 			{
 				PRD.ProductList 	productList = (PRD.ProductList)(object)groupItems[groupPosition];
 				
-				// An IdBrand of -1 selects the first header layout filled with DsBrand; any other
-				// id selects the second header layout filled with DsCategoryBrand.
-				if(GetGroupId(groupPosition) == -1)
-				{
-					convertView 			= inflator.Inflate(Resource.Layout.GenericGroupView_1, parent, false);
+				// The first header layout is filled with DsBrand, the second with DsCategoryBrand.
+				// A recycled header of the other layout is not reused, because it lacks the text
+				// view looked up here.
+				if(GetGroupType(groupPosition) == GroupTypeFirstHeader)
+				{
+					convertView 			= RowLayoutTag.ObtainRow(inflator, Resource.Layout.GenericGroupView_1, parent, convertView);
 					convertView.FindViewById<TextView>(Resource.Id.header_1_text1).Text = productList.DsBrand;
 				}
 				else
 				{
-					convertView 			= inflator.Inflate(Resource.Layout.GenericGroupView_2, parent, false);
+					convertView 			= RowLayoutTag.ObtainRow(inflator, Resource.Layout.GenericGroupView_2, parent, convertView);
 					convertView.FindViewById<TextView>(Resource.Id.header_2_text1).Text = productList.DsCategoryBrand;							
 				}
 
